Pressing back (Action2) or the menu button on a controller while a panel is open always runs the settings close path. That is right for the settings panel. When the multiplayer panel is open, though, a back press tries to close the option panel, which is not open. It also saves and applies whatever resolution is selected, and it leaves the multiplayer panel on screen with the main menu still hidden. A controller player cannot leave multiplayer that way. A back press should close the panel that is actually open, and only the settings panel should save the resolution.

Today `Update` reads the active InControl device every frame. When Action2 or the menu button was pressed and `mainMenu` is inactive, it calls `CloseSettings`. That method calls `optionPanel.CloseOverlay()` and then `resolutionSettings.SaveAndSubmitResolution()`. The doc comment on `Update` states this openly. The only thing `Update` checks is whether the main menu is hidden, and it does not check which overlay hid it.

The main menu is hidden by `AfterOpeningOverlay`, and that runs for every overlay the manager is registered with. The scene setup registers the manager with both the options overlay and the multiplayer overlay. So when the multiplayer panel has been opened through `OpenMultiplayer`, the main menu is hidden in the same way as it is for settings. A back press then takes the settings path.

Take that case. The player clicks the multiplayer button and `OpenMultiplayer` opens the multiplayer panel on its first tab. The overlay callback hides `mainMenu`. The player presses Action2. Under the present lines, `CloseSettings` runs. `optionPanel.CloseOverlay()` is called on a panel that is not open, and what that does probably depends on how the tab manager treats a redundant close. Then `SaveAndSubmitResolution` applies whatever resolution the settings widget holds. The multiplayer panel is not touched, so it stays open and the main menu stays hidden. The back button cannot take the player out of multiplayer, and the screen resolution can change as a side effect of a press that was never meant to involve settings.

The fix the code suggests is that the manager should know which of its panels it opened. It is the single place where both panels are opened and closed through `OpenSettings`, `CloseSettings`, `OpenMultiplayer` and `CloseMultiplayer`. So recording the current panel in those four methods is cheap and reliable. I use a small private enum with `None`, `Settings` and `Multiplayer` and a private field that starts at `None`. Both stay private, so nothing another script relies on changes shape. The public fields set by the scene setup stay as they are. So does the `resolutionSettings` field a test writes `width` into.

I considered using the overlay callbacks to track state. `AfterOpeningOverlay` and `AfterClosingOverlay` would seem natural, but they take no parameter. They cannot say which overlay opened or closed, so they cannot tell settings from multiplayer. I also considered asking the tab managers whether they are open. That would need an API on `CCInfoTabManager` that this class does not use today, and I would rather not assume one. So the state comes from the manager's own open and close methods.

Setting the state in the open methods happens before the call to `OpenOverlayWithFirstTab`. That way the field is already correct if the overlay fires its callbacks synchronously. In the close methods I reset it to `None` after the panel's `CloseOverlay` call. For settings, the reset also comes after the resolution has been saved, so `CloseSettings` keeps exactly its current order: close the option panel, then save and submit the resolution. A close button in the settings UI that is wired to `CloseSettings` behaves as before.

I decided not to reset the state from `AfterClosingOverlay`. If an overlay closes with an animation, its after-close callback can arrive later. In the meantime the main menu is visible again, because `BeforeClosingOverlay` already re-activates it, and the player may have opened the other panel. A blind reset in that late callback would wipe the state of the panel that is now open.

Leaving the field alone when an overlay closes through its own button leaves it stale for a while. That is harmless. While the main menu is visible, `Update` ignores presses because of the `mainMenu.activeSelf` check. The next panel is opened through one of the open methods, and that method overwrites the field.

`Update` keeps its input check and its `mainMenu.activeSelf` guard unchanged. It now calls a new private method instead of `CloseSettings`. That method switches on the recorded panel. For `Multiplayer` it calls `CloseMultiplayer`. For `Settings` and for `None` it calls `CloseSettings`. The `None` case matters: it covers an overlay being shown without going through this manager's open methods. For that case I keep today's behaviour on purpose, since the settings close path is what a back press has always done. Making it fall through to the same branch as `Settings` via `default` keeps that explicit.

I keep the dispatch as a separate method rather than a switch inline in `Update`. That keeps the input handling readable and names the decision being made. It is private, because the UI buttons already have the specific close methods and nothing outside needs a generic one.

Here is the same scenario under the new lines. `OpenMultiplayer` records `Multiplayer` and opens the panel, and the overlay callback hides the main menu. On Action2, the dispatch sees `Multiplayer` and calls `CloseMultiplayer`. `multiplayerPanel.CloseOverlay()` then runs, the closing callbacks bring `mainMenu` back, and the field becomes `None`. `resolutionSettings.SaveAndSubmitResolution()` is not called. Now a settings example: `OpenSettings` records `Settings`, and a menu press while the options overlay is up dispatches to `CloseSettings`. That closes the option panel and saves and submits the resolution exactly as today, then resets the field.

There is one timing edge to keep in mind. While a panel is still animating open, `AfterOpeningOverlay` probably has not run yet, so `mainMenu` is still active and a back press is ignored. That matches today and I leave it alone. Likewise, if closing is animated and `BeforeClosingOverlay` only fires once the close starts, a second back press in the same frame cannot happen. On the following frame `WasPressed` is false for a held button.

The doc comment on `Update` now says something false, because it claims a press always runs `CloseSettings`. I rewrite it to say the press closes the panel that was opened from this menu, and that only the settings close saves the resolution. The header comment at the top of the file describes what the buttons and callbacks do, and I extend it with a sentence about back presses so the summary stays accurate. The doc comment on `CloseSettings`, which says closing settings saves and applies the resolution, remains true and stays.

A test should open the multiplayer panel through `OpenMultiplayer` and simulate an Action2 press while the main menu is hidden. It should then assert that the multiplayer panel is closed and the main menu is active again. It should also check that a resolution width set beforehand, such as the 800 the existing test writes, was not submitted. A second test should do the same through `OpenSettings` and confirm that the back press still closes the option panel and submits the resolution, so the settings path is pinned as unchanged. A third case, a press with the main menu visible, should still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the start menu. On start it registers as listener with every info overlay, applies the
  * saved mute settings and, on non-mobile platforms, the saved fullscreen setting. Buttons open
- * external pages, quit, or open and close the settings and multiplayer panels. Overlay callbacks
- * hide the main menu once an overlay is open and show it again when one closes.
+ * external pages, quit, or open and close the settings and multiplayer panels. The menu remembers
+ * which of those panels it opened, so a back or menu press closes that panel and only closing the
+ * settings saves the resolution. Overlay callbacks hide the main menu once an overlay is open and
+ * show it again when one closes.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,22 @@
     public CCInfoTabManager multiplayerPanel;
 
     public CCResolutionSettings resolutionSettings;
+
+    /// <summary>
+    /// The panels this menu opens itself. Used to decide which one a back or menu press closes.
+    /// </summary>
+    enum MenuPanel
+    {
+        None,
+        Settings,
+        Multiplayer
+    }
+
+    /// <summary>
+    /// The panel last opened through this menu. It is set before the overlay opens and reset once
+    /// the panel has been closed through this menu.
+    /// </summary>
+    MenuPanel activePanel = MenuPanel.None;
 
     void Start()
     {
@@ -67,16 +85,19 @@
 
     public void OpenMultiplayer()
     {
+        activePanel = MenuPanel.Multiplayer;
         multiplayerPanel.OpenOverlayWithFirstTab();
     }
 
     public void CloseMultiplayer()
     {
         multiplayerPanel.CloseOverlay();
+        activePanel = MenuPanel.None;
     }
 
     public void OpenSettings()
     {
+        activePanel = MenuPanel.Settings;
         optionPanel.OpenOverlayWithFirstTab();
     }
 
@@ -88,11 +109,14 @@
         optionPanel.CloseOverlay();
 
         resolutionSettings.SaveAndSubmitResolution();
+
+        activePanel = MenuPanel.None;
     }
 
     /// <summary>
-    /// A back or menu press while the main menu is hidden runs CloseSettings, which closes the
-    /// option panel and saves the resolution.
+    /// A back or menu press while the main menu is hidden closes the panel that was opened from
+    /// this menu. Closing the option panel this way still saves the resolution; closing the
+    /// multiplayer panel leaves the resolution untouched.
     /// </summary>
     public void Update()
     {
@@ -101,8 +125,26 @@
         {
             if (!mainMenu.activeSelf)
             {
+                CloseActivePanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes whichever panel was opened last through this menu. If none was, the option panel is
+    /// closed as before, since it is the overlay a back press has always dismissed.
+    /// </summary>
+    void CloseActivePanel()
+    {
+        switch (activePanel)
+        {
+            case MenuPanel.Multiplayer:
+                CloseMultiplayer();
+                break;
+            case MenuPanel.Settings:
+            default:
                 CloseSettings();
-            }
+                break;
         }
     }
 
